The component tests mostly exercise the opt-in paths. They check re-arming after activation, a loop delay, a speed ramp, re-picking on every enable, a start delay and a fully paused game. The plain settings next to them are never checked: a looping sound, pitch at partial time scales, a loop with no delay, a timer that fires once, deactivation while time runs, a pick kept across re-enables, and a move at constant pace. Please add cases that pin these down, so a regression in the everyday configuration does not slip through.

The file is an xUnit suite that drives the game's small components through a fake host. It resets the host, builds game objects, steps frames with a chosen delta and checks the visible state. Going by the test names and comments, almost every case exercises the less common branch of an option. The time scale is pushed to zero, the child randomizer is told to hide its kids and pick again, the mover gets a speed ramp, and the animator gets a loop delay. That is useful, but it leaves the default or "off" side of each option unpinned. That side is the one most scenes actually use.

So the feature is wider coverage: one new case next to each component, for the setting its neighbour does not test. I keep every existing case exactly as it is and only insert new ones. Nothing is loosened, and the helpers NewSound, NewAnimator, ThreeSprites, NewChildren and Frames are reused as they stand.

For the sound object, the loop flag passed to NewSound decides whether the object ends itself. I turn that into a theory with two rows. With a 0.5 second clip and ten frames of 0.1 seconds, a looping sound should still exist and still be playing. A non-looping one should be gone. The one-shot manager test probably already shows the second half through the prefab path, but not through NewSound and not side by side with the loop case. The assertion is written as Assert.Equal (alive, (bool) sound), because the object converts to bool just as the existing Assert.True (sound) relies on.

For pitch, the comment before the helper section says the pitch follows the time scale and never drops below half. Only the extremes are checked there, 1 and 0. I add a theory with time scale 1 giving 1, 0.75 giving 0.75 and 0.25 giving 0.5. The first row shows the pass-through and the last two show both sides of the clamp. The setup steps one frame of 0.1 seconds and asserts the source is already playing before the time scale changes. That also covers the case with no start delay, where playback begins on the first frame rather than after some hidden wait. The pitch is then read after a single further frame. I expect it to be set directly rather than eased, because a value of exactly 0.5 after one frame at time scale zero would fit that.

For the animator, the new case builds three sprites with AnimationSpeed 2 through NewAnimator and a loop delay of 0. With 0.5 second frames, each Host.Frame should show the next sprite. Under the current suite the AnimateOnce case shows s2 after three frames and then stops on the fourth. The looping counterpart with no delay should show s0 on that fourth frame instead. Seven frames should therefore read "s0 s1 s2 s0 s1 s2 s0 ", and isPlaying should still be true afterwards. This is the row the loop-delay case cannot give, since its s2 is held for extra frames there.

For the timed activation, the new case sets ResetAfterActivate to false explicitly rather than leaning on the default. With SecondsToActivate at 1, two frames of 0.5 seconds activate the target. SecondsToActivate must then still be 1, because no new random time has been drawn. After the test hides the target again, six more frames must leave it hidden. That pins "fires once" against a timer that keeps counting and switches the target on every frame after it first fires.

For timed deactivation, the existing theory only runs with the game paused. I add a theory over FixedTime with Time.timeScale set to 1. After one frame of 0.5 seconds the panel is still active. After the second it is inactive, whichever kind of time is chosen. I set the time scale explicitly so the case does not depend on what Host.Reset restores. A panel without an activation animation is used, so the hide is immediate rather than a scale-out.

For the child randomizer, the existing re-pick case sets OnlyOnce to false. The new case sets HideYourKids and OnlyOnce both to true. After the first frame exactly one kid is visible. Across ten disable-enable cycles that same kid stays the visible one, and all three children are still present because hiding is not destroying. To avoid repeating the "find the single active kid" loop a third time, I add a small static helper next to the new test. It walks the children, asserts that no second active kid turns up, and returns the name of the one active kid, or null if none is active. I do not rewrite the older re-pick test to use it. That test keeps its own loop and checks untouched.

For the mover, BeginMove is called with two arguments and no ramp: a target of (0, 2, 0) and 0.5 seconds per unit from the origin. That is one second for two units. Steps of 0.25 seconds should give y of 0.5, then 1, and IsDuringMovement should still be true. Two more steps reach exactly 2 and end the movement. One further frame must not move the object past the target. Compare this with the ramp call shown in the neighbouring comment, from 0 to 2. There the first second covers only 0.25 of four units. Here the first quarter second already covers a quarter of the way.

I considered folding these rows into the existing cases as extra InlineData, or adding steps to them. The pitch rows would fit the start-delay test, and the fixedTime rows would fit the paused theory. That would change the meaning of those cases and their comments, which describe a paused game or a delayed start. Separate cases keep each comment true, and a failure points at the setting that broke.

Some edge cases need care. Floats compare with a precision of 4 digits for volume and pitch and 3 digits for positions, matching the style already used nearby. The sound cases call NewSaveDir like the other sound tests. Volume scaling probably reads the game state, which loads from the persistent data path, so each case should get its own directory.

I also expect the time scale to be set from inside each case rather than left to Host.Reset. Several existing cases change Time.timeScale, and relying on a reset I cannot confirm would make the new cases order-dependent.

Each new case has a comment above it in the file's manner, saying what it shows rather than how. All the calls are ones the file already makes in the same way: Host.Reset, Host.Frame, Host.CreateAudioClip, the component fields, BeginMove, SetNormalizedTime's neighbours and the xUnit asserts. No new imports are needed, and no production code changes.

@@ -60,6 +60,24 @@
 		Assert.False (sound);
 	}
 
+	// A looping sound keeps playing past the end of its clip; a plain one ends itself.
+	[Theory]
+	[InlineData (true, true)]
+	[InlineData (false, false)]
+	public void LoopFlagDecidesWhetherSoundEnds (bool loop, bool alive)
+	{
+		Host.Reset ();
+		NewSaveDir ();
+		ELVONEXSoundObject sound = NewSound ("SFX", Host.CreateAudioClip ("short", 0.5f), loop);
+
+		Frames (10, 0.1f);
+
+		Assert.Equal (alive, (bool) sound);
+		if (alive) {
+			Assert.True (sound.GetAudioSource ().isPlaying);
+		}
+	}
+
 	// A looping music object fades the manager's music out while it plays, and hands back
 	// to it (fading it in) when it fades out itself.
 	[Fact]
@@ -129,6 +147,26 @@
 		Time.timeScale = 0;
 		Host.Frame (0.1f);
 		Assert.Equal (0.5f, sound.GetAudioSource ().pitch, 4);
+	}
+
+	// Without a start delay playback begins on the first frame; between full and half speed
+	// the pitch is the time scale itself, below that it stays at half.
+	[Theory]
+	[InlineData (1f, 1f)]
+	[InlineData (0.75f, 0.75f)]
+	[InlineData (0.25f, 0.5f)]
+	public void PitchFollowsTimeScale (float timeScale, float expected)
+	{
+		Host.Reset ();
+		NewSaveDir ();
+		ELVONEXSoundObject sound = NewSound ("SFX", Host.CreateAudioClip ("clip", 10), false);
+		Host.Frame (0.1f);
+		Assert.True (sound.GetAudioSource ().isPlaying);
+
+		Time.timeScale = timeScale;
+		Host.Frame (0.1f);
+
+		Assert.Equal (expected, sound.GetAudioSource ().pitch, 4);
 	}
 
 	static ELVONEXSpriteAnimator NewAnimator (SpriteRenderer target, Sprite[] sprites, float loopDelay, bool once)
@@ -171,6 +209,24 @@
 		Assert.Equal ("s1", target.sprite.name);
 	}
 
+	// Without a loop delay frame 0 follows the last frame straight away, and it keeps looping.
+	[Fact]
+	public void ManagerLoopsWithoutDelay ()
+	{
+		Host.Reset ();
+		SpriteRenderer target = new GameObject ("Renderer").AddComponent<SpriteRenderer> ();
+		ELVONEXSpriteAnimator animator = NewAnimator (target, ThreeSprites (), 0, false);
+
+		string shown = "";
+		for (int i = 0; i < 7; i++) {
+			Host.Frame (0.5f);
+			shown += target.sprite.name + " ";
+		}
+
+		Assert.Equal ("s0 s1 s2 s0 s1 s2 s0 ", shown);
+		Assert.True (animator.isPlaying);
+	}
+
 	// AnimateOnce stops after one pass and puts the first sprite back.
 	[Fact]
 	public void AnimateOnceStopsOnFirstSprite ()
@@ -231,6 +287,27 @@
 		Assert.True (target.activeInHierarchy);
 	}
 
+	// Without ResetAfterActivate the timer fires once and leaves the target alone afterwards.
+	[Fact]
+	public void TimedActivateFiresOnlyOnce ()
+	{
+		Host.Reset ();
+		GameObject target = new GameObject ("Target");
+		target.SetActive (false);
+		ELVONEXTimedActivate timed = new GameObject ("Timer").AddComponent<ELVONEXTimedActivate> ();
+		timed.WhatToActivate = target;
+		timed.SecondsToActivate = 1;
+		timed.ResetAfterActivate = false;
+
+		Frames (2, 0.5f);
+		Assert.True (target.activeInHierarchy);
+		Assert.Equal (1f, timed.SecondsToActivate);
+
+		target.SetActive (false);
+		Frames (6, 0.5f);
+		Assert.False (target.activeInHierarchy);
+	}
+
 	// With FixedTime the object hides after its time while the game is paused, scaled out
 	// by its activation animation.
 	[Fact]
@@ -269,6 +346,26 @@
 		Frames (2, 0.5f);
 
 		Assert.Equal (stillActive, panel.activeInHierarchy);
+	}
+
+	// While time runs, both kinds of time hide a plain object once its time is up.
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void TimedDeactivateWhileTimeRuns (bool fixedTime)
+	{
+		Host.Reset ();
+		GameObject panel = new GameObject ("Panel");
+		ELVONEXTimedDeactivate timed = panel.AddComponent<ELVONEXTimedDeactivate> ();
+		timed.TimeToDeactivate = 1;
+		timed.FixedTime = fixedTime;
+		Time.timeScale = 1;
+
+		Host.Frame (0.5f);
+		Assert.True (panel.activeInHierarchy);
+		Host.Frame (0.5f);
+
+		Assert.False (panel.activeInHierarchy);
 	}
 
 	static GameObject NewChildren (int count)
@@ -327,6 +424,39 @@
 		}
 	}
 
+	static string ShownKid (GameObject parent)
+	{
+		string shown = null;
+		foreach (Transform kid in parent.transform) {
+			if (kid.gameObject.activeInHierarchy) {
+				Assert.Null (shown);
+				shown = kid.name;
+			}
+		}
+		return shown;
+	}
+
+	// With OnlyOnce the kids are only hidden and the first pick stays across re-enables.
+	[Fact]
+	public void ChildRandomizerOnlyOnceKeepsPick ()
+	{
+		Host.Reset ();
+		GameObject parent = NewChildren (3);
+		ELVONEXSimpleChildRandomizer randomizer = parent.AddComponent<ELVONEXSimpleChildRandomizer> ();
+		randomizer.HideYourKids = true;
+		randomizer.OnlyOnce = true;
+		Host.Frame (0.1f);
+
+		string first = ShownKid (parent);
+		Assert.NotNull (first);
+		for (int i = 0; i < 10; i++) {
+			parent.SetActive (false);
+			parent.SetActive (true);
+			Assert.Equal (first, ShownKid (parent));
+		}
+		Assert.Equal (3, parent.transform.childCount);
+	}
+
 	// BeginMove moves the object along the line, here with a speed ramp from 0 to 2.
 	[Fact]
 	public void SimpleMoverMovesWithSpeedRamp ()
@@ -349,6 +479,27 @@
 		Host.Frame (0.3f);
 		Assert.Equal (1.5f, mover.transform.position.y, 3);
 		Assert.True (mover.IsDuringMovement);
+	}
+
+	// Without a speed ramp the move keeps a constant pace and stops exactly on the target.
+	[Fact]
+	public void SimpleMoverMovesAtConstantPace ()
+	{
+		Host.Reset ();
+		ELVONEXSimpleMover mover = new GameObject ("Mover").AddComponent<ELVONEXSimpleMover> ();
+		// 0.5 s a unit over 2 units: one second in all.
+		mover.BeginMove (new Vector3 (0, 2, 0), 0.5f);
+
+		Host.Frame (0.25f);
+		Assert.Equal (0.5f, mover.transform.position.y, 3);
+		Host.Frame (0.25f);
+		Assert.Equal (1f, mover.transform.position.y, 3);
+		Assert.True (mover.IsDuringMovement);
+		Frames (2, 0.25f);
+		Assert.Equal (2f, mover.transform.position.y, 3);
+		Assert.False (mover.IsDuringMovement);
+		Host.Frame (0.25f);
+		Assert.Equal (2f, mover.transform.position.y, 3);
 	}
 
 	// SaveState writes the state to a file under the persistent data path and a new game
